The S/MIME tests can check the server's signature only on mail that is also encrypted to the member. Cover a signed post to a list that signs but does not encrypt: ann should receive it signed by the server and readable without her key.

Open waits for a mail to ann, always runs smime -decrypt on its data with her key, and only then verifies the result against the CA and compares the signer's address. The signature check is therefore tied to decryption. A mail that is signed but not encrypted cannot be checked this way, so nothing that goes through Open can show that the server signs a post when encryption is off. If signing worked only as a by-product of encrypting, the sealed case would still pass.

I move the verifying half into its own helper, Verify, which takes the signed mail text. Open decrypts and hands the result on, so its callers get the same string and the same checks. The alternative is a flag on Open to skip decryption, but that blurs what Open promises. Repeating the two openssl calls in the new case would leave two copies of the signer check to keep in step.

The new case signs a post with ann's key and sends it to a list with IfSignedBySender and EncryptingModes.Never. It waits for "Subject: Clear", because the sealed case already finds its mail by subject, and the body may be encoded depending on how the engine wraps the signature. Verify covers two failures. An encrypted mail is not signed data, so smime -verify exits with an error and Run fails the test. If ann's own signature were merely passed through, signer.pem would hold her certificate and the address would be ann@smime.test, not lists@server.test.

Take a delivered mail that is signed only, with "Clear body" inside. Given to Open, it fails at smime -decrypt, since there is no encrypted content to open. Given to Verify, it yields text containing "Clear body" once the signer matches. For the encrypted mail with "Subject: Sealed", Open still returns text containing "Sealed body". That the engine signs without encrypting in this mode is what I expect from the mode names, and it still has to be confirmed by running the case.

@@ -121,10 +121,16 @@
 		{
 			SmtpSink.Mail oMail = EngineRun.Sink.WaitFor("ann@smime.test", strText);
 			Assert.NotNull(oMail);
-			// Decrypting with ann's certificate and key gives the signed inner mail. Verifying it
-			// against the CA writes the signer's certificate to signer.pem, whose address must be
-			// the server's. Run fails the test if either step fails.
-			string strSigned = Run(s_strDir, "smime -decrypt -recip ann@smime.test.pem -inkey ann@smime.test.key", oMail.Data);
+			// Decrypting with ann's certificate and key gives the signed inner mail. Run fails the
+			// test if that fails.
+			return Verify(Run(s_strDir, "smime -decrypt -recip ann@smime.test.pem -inkey ann@smime.test.key", oMail.Data));
+		}
+
+		/// <summary>Verifies a signed, unencrypted mail as signed by the server and gives its text.</summary>
+		static string Verify(string strSigned)
+		{
+			// Verifying against the CA writes the signer's certificate to signer.pem, whose address
+			// must be the server's. Run fails the test if the mail is not validly signed.
 			string strBody = Run(s_strDir, "smime -verify -CAfile ca.pem -signer signer.pem", strSigned);
 			Assert.Equal("lists@server.test", Run(s_strDir, "x509 -in signer.pem -noout -email").Trim());
 			return strBody;
@@ -152,6 +158,18 @@
 		}
 
 		[Fact]
+		public void SignedPostIsSentSignedButUnencryptedWhereTheListDoesNotEncrypt()
+		{
+			NewList("clear@lists.test", SigningModes.IfSignedBySender, EncryptingModes.Never, AuthenticationMethod.SMIMESignature);
+			string strSigned = Run(s_strDir, "smime -sign -crlfeol -signer ann@smime.test.pem -inkey ann@smime.test.key", "Content-Type: text/plain\r\n\r\nClear body\r\n");
+			Drop("ann@smime.test", "clear@lists.test", "clear", "Subject: Clear\r\n" + strSigned);
+			SmtpSink.Mail oMail = EngineRun.Sink.WaitFor("ann@smime.test", "Subject: Clear");
+			Assert.NotNull(oMail);
+			// The mail is verified just as it arrived; an encrypted one would fail here.
+			Assert.Contains("Clear body", Verify(oMail.Data));
+		}
+
+		[Fact]
 		public void EncryptedPostIsRefused()
 		{
 			NewList("locked@lists.test", SigningModes.Never, EncryptingModes.Never, AuthenticationMethod.EmailAddress);
